The text session gives no way to find out which commands exist or what arguments they take. Anything mistyped only gets "unknown command: X". A player at the prompt should be able to type "help" and see every command with a one-line description, without the game advancing.

Execute splits a line into a command word and the rest, then switches on the lowercased word. Every known case either runs its action and falls through to `Engine.Run(seconds)` and `Show()`, or returns early with a usage string or another message. A word the switch does not know hits `default` and returns "unknown command: " plus the word. That message never says what the valid words are. Today the only way to learn that "pick" takes an index or that "touch" wants "down" or "up" is to read the source or trigger the specific usage text.

I will add a "help" case that returns a fixed list of the commands. It returns directly, like "quit", so no frames run and the game state stays exactly as it was. That matters because help is something a player types while in the middle of a round. I keep the list as a constant next to `SettleSeconds` rather than building it inside the switch, so the text sits in one readable block and the switch stays one line per command.

I considered making the default branch print the list as well. I decided against it, because it would change the "unknown command: " text that existing sessions and tests may compare against.

Case-insensitivity comes for free from the `ToLowerInvariant` on the command word, and anything after "help" is ignored. The list has to cover every case in the switch: press, touch, coin, gate, wall, escape, wait, pick, scroll, help and quit. A test should check two things. First, that "help" returns text naming each of these. Second, that running it leaves the score and the view unchanged, so a `Show()` before and after gives the same output.

For example, "help" currently returns "unknown command: help". With the new case it returns the eleven-line list, starting with "press NAME". "HELP extra" gives the same list. "helpme" still returns "unknown command: helpme".

@@ -16,6 +16,20 @@
 {
 	/// <summary>Frames run after each command, so menus finish their animations.</summary>
 	public const float SettleSeconds = 0.5f;
+
+	/// <summary>The commands Execute knows, with their arguments, as the help command lists them.</summary>
+	const string Usage =
+		"press NAME      click the visible button named NAME\n" +
+		"touch down|up   hold or release the screen\n" +
+		"coin            touch the nearest coin\n" +
+		"gate            pass the nearest score gate\n" +
+		"wall            crash the player into a wall\n" +
+		"escape          press the Escape key\n" +
+		"wait N          run N seconds of frames\n" +
+		"pick N          choose gallery item N\n" +
+		"scroll N        scroll the gallery to item N\n" +
+		"help            list these commands\n" +
+		"quit            end the session";
 
 	/// <summary>Starts the program with its saves in saveFolder, as a launch on the device.</summary>
 	public Host(string saveFolder, int? seed = null)
@@ -80,6 +94,8 @@
 				break;
 			case "pick": said = Gallery(arg, true); break;
 			case "scroll": said = Gallery(arg, false); break;
+			// Lists the commands and runs no frames, so asking for help leaves the game as it is.
+			case "help": return Usage;
 			// Sets the flag that Program's read loop checks, and runs no frames.
 			case "quit": Engine.quitRequested = true; return "bye";
 			default: return "unknown command: " + words[0];
